Changing the camera's midpoint today only takes effect the next time the ball moves far enough to retarget. If gameplay shifts the midpoint while the camera is resting, for example when a falling block opens a new section of the level, the camera can stay outside the new allowed range until the ball moves again. Callers should be able to ask for the new midpoint to apply straight away, so the camera heads into the new range at once. Existing calls that pass only a value should behave exactly as they do now.

Today `SetMidpointX` only stores the value. Its comment says so: the change takes effect on the next retarget, and a camera that is already moving keeps its old target. A retarget only happens inside `FindTargetX`, and that method returns early unless `HasSurpassedMinMovement` reports that the ball has moved at least `minMovement` since the last retarget. When the camera has come to rest, `isMovingToTarget` is false and `MoveCamera` does nothing. So a midpoint change has no visible effect while the ball is still. The clamped range `midpointX ± cameraXRange` moves, but the camera does not move with it.

Here is an example. Take midpoint 0 and range 3. The ball has moved 4 from its start, `moveScale` is 0.5 and the camera started at 0. The camera settles at a target of 2. Gameplay then calls `SetMidpointX(-2)`, so the allowed range becomes -5 to 1. Under the present code the camera stays at 2, which is outside the range, until the ball moves by `minMovement`. With the new option, the target is computed again from the ball's current x. That gives 0 + 4 × 0.5 = 2, which is clamped to the right limit of 1. The camera moves there at `moveSpeed` on the following frames.

I add an optional `retargetNow` parameter to `SetMidpointX`, with a default of false. This is the least intrusive way to expose the option. The existing caller that fetches the component through `GameLevel.CameraControl` keeps compiling, and any plain `SetMidpointX(value)` call behaves exactly as before. I do not change the default to retarget immediately. The documented "next retarget only" behaviour may be relied on, and the task is to offer the choice, not to change current behaviour.

When the option is set, the method needs the same target math that `FindTargetX` uses: offset from `ballStartX`, scaled by `moveScale`, added to `cameraStartX`, and clamped between `GenerateLeftXLimit` and `GenerateRightXLimit`. I do not want to copy that block, so I move it into a private helper that takes a ball x and returns the clamped target. `FindTargetX` keeps its `minMovement` gate and then calls the helper. The worked-example comments move with the math, so they stay true. I also considered calling `FindTargetX` directly from the setter. That would not work, because its `minMovement` gate is the exact reason the change is delayed.

When the setter retargets, it also sets `lastPosX` to the ball's current x. `HasSurpassedMinMovement` measures from the position that last triggered a retarget, so treating this forced retarget as a trigger keeps that rule consistent. It also stops the next small ball movement from immediately overriding the new target. The setter sets `isMovingToTarget` to true, so `MoveCamera` takes over. A camera that is already in motion simply swaps its target, which is the behaviour callers asked for in this case.

There is an ordering edge case. `ballStartX` and `cameraStartX` are captured in `Start`. Another component's `Start` or `Awake` could call the setter with `retargetNow` before this component's `Start` has run. The helper would then measure from zeros and produce a nonsense target. To prevent this, I add a `hasStarted` field that is set at the end of `Start`. Before that point the setter only stores the midpoint, as it always has, and the first real retarget picks it up. The comment on `SetMidpointX` is rewritten to describe both modes, because the old "takes effect on the next retarget only" would otherwise be false.

Nothing else changes. `Update` still retargets before moving, the snap-on-overshoot logic in `MoveCamera` is untouched, and the clamping order is the same: left limit first, then right. With a valid range the order does not matter.

A test should check several cases. First, with the default argument and a resting camera, a midpoint change leaves `transform.localPosition.x` unchanged over several frames while the ball is still. Second, with `retargetNow` true, using the example values above, the camera converges on 1 and stops there. Third, calling the setter with `retargetNow` before `Start` does not move the camera. Finally, after a forced retarget, a ball movement smaller than `minMovement` does not change the target.

@@ -26,12 +26,27 @@
         private float lastPosX;
         private float targetX;          // Current target x-position to move to.
         private bool  isMovingToTarget;  // Whether the camera is currently in motion.
+        private bool  hasStarted;        // Whether Start has captured the start positions.
 
         /// <summary>
-        /// Takes effect on the next retarget only; a camera already moving keeps its old target.
+        /// By default this takes effect on the next retarget only; a camera already moving keeps
+        /// its old target. Pass retargetNow to recompute the target from the ball's current
+        /// position against the new range straight away, so a resting camera moves into it
+        /// without waiting for the ball to pass minMovement.
         /// </summary>
-        public void SetMidpointX(float value) {
+        public void SetMidpointX(float value, bool retargetNow = false) {
             midpointX = value;
+            // Before Start the start positions are not captured yet, so there is nothing to
+            // measure a target from; the new midpoint is used on the first retarget instead.
+            if (!retargetNow || !hasStarted) {
+                return;
+            }
+
+            float ballX = GameLevel.Ball.localPosition.x;
+            // Counts as a retarget, so minMovement is measured from here on.
+            lastPosX = ballX;
+            targetX = ComputeTargetX(ballX);
+            isMovingToTarget = true;
         }
 
         private void Start() {
@@ -39,6 +54,7 @@
             Transform ball = GameLevel.Ball;
             ballStartX = ball.localPosition.x;
             lastPosX   = ball.localPosition.x;
+            hasStarted = true;
         }
 
         /// <summary>
@@ -65,11 +81,16 @@
                 return;
             }
 
-            float newTargetX = GameLevel.Ball.localPosition.x;
-            float delta = newTargetX - ballStartX;
+            targetX = ComputeTargetX(GameLevel.Ball.localPosition.x);
+            isMovingToTarget = true;
+        }
+
+        /// Maps a ball x-position to a camera target, clamped to midpointX plus or minus cameraXRange.
+        private float ComputeTargetX(float ballX) {
+            float delta = ballX - ballStartX;
             // Example: ball moved 4 from its start, moveScale 0.5, camera start 0 gives a target
             // of 2 before clamping.
-            newTargetX = cameraStartX + delta * moveScale;
+            float newTargetX = cameraStartX + delta * moveScale;
 
             // Clamp new camera position determined by movement scale.
             float leftLimit = GenerateLeftXLimit();
@@ -83,8 +104,7 @@
                 newTargetX = rightLimit;
             }
 
-            targetX = newTargetX;
-            isMovingToTarget = true;
+            return newTargetX;
         }
 
         /// Move the camera to the current target position.
